The tag popup logic in the families tree panel's code-behind is more tangled than the behaviour it implements. Each handler casts DataContext to the view model on its own and passes it down, even when it never uses it. There are two CloseTagging methods that do one job, and the open-or-close decision sits inside a click handler behind an unused pattern variable. The code should be simplified so that opening, closing and toggling tagging each live in one place. Every current behaviour must stay, including the public CloseTagging that outside code calls.

The panel's code-behind manages two popups. The one that matters here is the tag-editing popup, browserTagsPopup. Clicking the tags expander toggles it. Clicking the browser expander while it is open closes tagging and collapses the tags expander. The public, parameterless CloseTagging lets outside code close tagging too. Under all of these sit two helpers, OpenTagging(viewModel) and a private CloseTagging(viewModel). The private one closes the popup and calls OnTaggingCLose only when FamilyTaggingVm exists and reports IsChanged.

The awkwardness is in how the view model gets to those helpers. The browser expander handler, the tags expander handler and the public CloseTagging each start with the same line, `var viewModel = DataContext as FamiliesTreeViewModel;`. Each then threads the result through a parameter. The parameter only ever holds the current DataContext, so it carries no information and each call site has to repeat the cast.

The tags handler casts even when the event source is not an Expander and the value goes unused. It also declares a pattern variable, `expander`, that is never read. The public CloseTagging exists only to perform that cast and forward to its private twin. As a result there are two methods with the same name, and the doc comment describing the closing rules sits on the private one instead of on the method outside code calls.

My plan is to give the control one private read-only property, ViewModel, that does the `DataContext as FamiliesTreeViewModel` cast. OpenTagging and CloseTagging become parameterless and read it themselves. The public CloseTagging absorbs the private overload's body, so there is one closing routine and its summary moves onto it. The closing logic itself stays as it is: popup closed first, early return when FamilyTaggingVm is null, OnTaggingCLose only when IsChanged. I read FamilyTaggingVm once into a local instead of twice, which is equivalent for an ordinary property.

The decision between opening and closing moves out of the mouse handler into a small private ToggleTagging method. The tags handler then checks only that the source is an Expander, without declaring a variable, and delegates. The browser expander handler turns into an early return when the tags popup is closed, followed by CloseTagging and collapsing browserTagsExpander. The comment that explains the Expander source check stays where it is, and the OpenTagging summary stays true.

I considered keeping the private overload and letting the public method call it with ViewModel. That would still leave two methods for one job, and a parameter that can only ever be the DataContext. I also considered binding the popup's IsOpen to the expander's IsExpanded in markup. That would change behaviour the handlers rely on: the tags popup is opened only after InitTagging, and closing conditionally notifies the view model. It would also reach outside this code-behind. Keeping the logic in C#, and collapsing it into one place per operation, is the smallest honest simplification.

Ordering needs care. In the public CloseTagging the DataContext is read before the popup closes, and I keep that order by capturing ViewModel into a local first. OpenTagging still calls InitTagging before setting IsOpen to true, so the popup opens on freshly initialized state. The public CloseTagging still does not collapse the tags expander. Only the browser expander handler does that, after calling CloseTagging, as before.

Edge cases stay exactly where they were. If the DataContext is not a FamiliesTreeViewModel, the old code got null from the cast. Closing then set IsOpen to false and threw on viewModel.FamilyTaggingVm, and opening threw on viewModel.InitTagging before the popup opened. The new code reads ViewModel at the same points and fails the same way. Adding a guard would be a separate decision, so I leave it out of a pure refactor. A FamilyTaggingVm that is null still causes only the popup to close, with no notification.

Take an example where the DataContext is a FamiliesTreeViewModel, the tags popup is open, and FamilyTaggingVm.IsChanged is true, and the user releases the mouse on the browser expander. Under the present lines, IsOpen is true, so CloseTagging(viewModel) sets IsOpen to false and calls OnTaggingCLose, and then browserTagsExpander.IsExpanded becomes false. Under the new lines, the early return is skipped because IsOpen is true. CloseTagging() reads ViewModel, sets IsOpen to false, finds IsChanged true and calls OnTaggingCLose, and the expander is collapsed. Same calls, same order.

A second example: the tags popup is closed and the mouse-up on the tags expander reports an Expander as its source. Before, isOpen is false, so OpenTagging(viewModel) calls InitTagging and sets IsOpen to true. After, ToggleTagging sees IsOpen false and OpenTagging does the same two steps. If the source is some other element, both versions do nothing with the popup.

Tests should pin down the following. A click on the browser expander while the tags popup is closed leaves both popup and expander untouched. Toggling from closed calls InitTagging before the popup reports open. Closing with IsChanged false, or with no FamilyTaggingVm, closes the popup without calling OnTaggingCLose. The public CloseTagging keeps working for outside callers and leaves IsExpanded alone. No other file changes, because the XAML handler names and the public method's signature stay the same.

@@ -34,6 +34,11 @@
         }
 
         /// <summary>
+        ///     The view model the tree is bound to, read from the current DataContext.
+        /// </summary>
+        private FamiliesTreeViewModel ViewModel => DataContext as FamiliesTreeViewModel;
+
+        /// <summary>
         /// While the pointer is over the expander, StaysOpen is true, so the popup does not close
         /// on outside clicks; leaving restores normal closing.
         /// </summary>
@@ -51,61 +56,58 @@
             object sender,
             MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as FamiliesTreeViewModel;
-            if (browserTagsPopup.IsOpen)
-            {
-                CloseTagging(viewModel);
-                browserTagsExpander.IsExpanded = false;
-            }
+            if (!browserTagsPopup.IsOpen) return;
+
+            CloseTagging();
+            browserTagsExpander.IsExpanded = false;
         }
 
         private void browserTagsExpander_PreviewMouseLeftButtonUp(
             object sender,
             MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as FamiliesTreeViewModel;
-            
             // The toggle runs only when the event source is an Expander, so other event sources
             // inside the tags expander do not open or close the popup.
-            if(e.Source is Expander expander)
-            {
-                bool isOpen = browserTagsPopup.IsOpen;
-                
-                if (isOpen)
-                    CloseTagging(viewModel);    
-                else
-                    OpenTagging(viewModel);
-            }
-             
+            if (!(e.Source is Expander)) return;
+
+            ToggleTagging();
+        }
+
+        /// <summary>
+        /// Opens the tag popup when it is closed and closes it otherwise.
+        /// </summary>
+        private void ToggleTagging()
+        {
+            if (browserTagsPopup.IsOpen)
+                CloseTagging();
+            else
+                OpenTagging();
         }
 
         /// <summary>
         /// InitTagging runs before the popup opens, so the popup shows freshly initialized tagging
         /// state.
         /// </summary>
-        private void OpenTagging(FamiliesTreeViewModel viewModel)
+        private void OpenTagging()
         {
-            viewModel.InitTagging();
+            ViewModel.InitTagging();
             browserTagsPopup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Closes tagging for the current DataContext. The popup closes first even when there is
+        /// no tagging view model, and OnTaggingCLose is called only when IsChanged is set, so
+        /// closing without edits does not notify the view model.
+        /// </summary>
         public void CloseTagging()
         {
-            var viewModel = DataContext as FamiliesTreeViewModel;
-            CloseTagging(viewModel);
-        }
+            var viewModel = ViewModel;
+            browserTagsPopup.IsOpen = false;
 
-        /// <summary>
-        /// The popup closes first even when there is no tagging view model, and OnTaggingCLose is
-        /// called only when IsChanged is set, so closing without edits does not notify the view
-        /// model.
-        /// </summary>
-        private void CloseTagging(FamiliesTreeViewModel viewModel)
-        {
-            browserTagsPopup.IsOpen = false;
-            if (viewModel.FamilyTaggingVm == null) return;
+            var taggingVm = viewModel.FamilyTaggingVm;
+            if (taggingVm == null) return;
 
-            if (viewModel.FamilyTaggingVm.IsChanged) viewModel.OnTaggingCLose();
+            if (taggingVm.IsChanged) viewModel.OnTaggingCLose();
         }
     }
 }
